InwOpComment2 and InwOpComment3 repeat every member of the interface they extend, and they have to, because the repeats fix the vtable layout. None of the repeats says that it hides the base member, so the compiler raises one hiding warning per repeat. That is more than thirty warnings from these two interfaces alone. They bury any real warning in the build, and a build that treats warnings as errors fails outright. The hiding should be declared explicitly so these interfaces compile cleanly, with the vtable order, dispatch ids and caller behaviour left exactly as they are.

The comment interfaces form a chain. InwOpComment3 extends InwOpComment2, which extends InwOpComment. The runtime lays out a COM vtable only from the members an interface declares itself. So InwOpComment2 re-declares all thirteen shared members from nwReadOnly through Copy, plus Body, User and Date, and only then adds CommentID. InwOpComment3 re-declares all of that, CommentID included, and then adds status. Each repeat has the same name and signature as the member it shadows in the parent interface.

C# treats a same-named member in a derived interface as hiding the inherited one. Without the new modifier it reports CS0108 for each one. InwOpComment2 has sixteen such repeats and InwOpComment3 has seventeen, so the pair produces thirty-three warnings that carry no information. The summary on InwOpComment2 already says the repeats hide the base declarations. The code just never states it, so the compiler keeps asking. If the project builds with warnings as errors, which still has to be checked, these interfaces do not compile at all.

The fix is to put new in front of every repeated member in those two interfaces. For properties it goes before the type, as in new bool nwReadOnly and new string Body. For methods it goes before the return type, as in new void nwInit, new void nwInvalidate, new object Xtension and new object Copy. The attribute lines above each member stay untouched. In the Copy case the return attribute simply sits above a declaration that now starts with new.

The genuinely new members get no modifier because they hide nothing. That is CommentID in InwOpComment2 and status in InwOpComment3. Marking them would swap CS0108 for CS0109 ("does not hide an accessible member"), so they stay as they are. CommentID in InwOpComment3 is a repeat of InwOpComment2's and does get new.

The modifier is purely a compile-time statement. Interface members are emitted as new-slot abstract virtual methods whether or not new is written, so as far as I know the metadata flags on the accessors do not change. What fixes each slot is declaration order, and that stays identical. In InwOpComment2 the getter of Body is still the sixteenth method declared: the fifteen shared accessors and methods come before it, since nwLock and nwOwn each contribute a getter and a setter. status in InwOpComment3 still comes after CommentID's getter and setter. The DispId attributes stay too, so dispatch through IDispatch finds the same ids.

An example makes the difference concrete. Today, compiling InwOpComment2 reports that InwOpComment2.nwReadOnly, with DispId 0x60020000, hides InwOpComment.nwReadOnly, and it reports the same for Body at 0x60030000. With the modifier in place, both declarations compile silently. A caller holding an InwOpComment3 and reading Body binds to InwOpComment3.Body before and after. A caller that casts the same object to InwOpComment and reads Body still goes through InwOpComment's own declaration and its own IID. Name lookup does not change in either case.

I considered two alternatives. One is to remove the repeats and rely on inheritance. Both summaries warn that this moves every later member onto a different native slot, and status would land on the wrong method, so that is out. The other is a file-wide pragma that disables CS0108. That also silences a hiding that happens by accident somewhere else in the file. It also loses a useful check: with new on a repeated method, a repeat whose parameter list drifts from the base, for example nwInit with the wrong parameter types, no longer hides anything and the compiler says so with CS0109. The pragma would keep quiet about that.

InwOpClashElement and InwOpComment have a similar shape. They repeat the shared block on top of InwBase. InwBase is declared elsewhere, and whether it declares every one of those thirteen members still has to be checked. If it does not, adding new there would trade one warning for another. I keep this task to the comment chain, where both the hidden member and the hiding one sit in this file and the pairing is certain.

The two summaries need to stay true. The one on InwOpComment2 says the repeats hide the base declarations and that position, not DispId, fixes each slot. I extend it to say the repeats are marked new, and that neither the DispId nor the modifier decides the slot. The one on InwOpComment3 says both lower levels are repeated in order. I add that each repeat carries new because it hides the member of the same name in InwOpComment2. The warning about dropping a repeated member stays word for word.

A few edge cases are worth checking. User and Date in InwOpComment2 are read-write properties. new applies to the property as a whole, so a single modifier covers both accessors, and the getter and setter keep their shared dispatch id. ObjectName is get-only and takes the modifier the same way. nwInit and nwInvalidate carry the out-of-range ids 0x3df and 0x3e0. They get new like the rest, because hiding is decided by name and signature, not by id.

A test should pin down two things. First, building with CS0108 promoted to an error must succeed for InwOpComment2 and InwOpComment3. Second, the slots must not move. Marshal.GetComSlotForMethodInfo on the getters of Body, CommentID and status, and on the setter of status, should return the same values before and after, and the DispId attributes read through reflection should be unchanged. A quick call through a live comment object, reading Body and writing status, would confirm that the vtable path still reaches the right native methods.

Nothing a caller sees changes. There are no new types, names, ids or marshaling rules, and the build output loses thirty-three warnings.

@@ -194,65 +194,65 @@
 
     /// <summary>
     /// Extends InwOpComment but repeats every inherited member, in the base's order, before adding
-    /// CommentID. The repeats hide the base declarations, and their position, not their DispId,
-    /// fixes each vtable slot.
+    /// CommentID. The repeats hide the base declarations and are marked new to say so; their
+    /// position, not their DispId or the modifier, fixes each vtable slot.
     /// </summary>
     [Guid("5914A5A2-BFA5-412B-8636-0C321CC371A9"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
     [ComImport]
     public interface InwOpComment2 : InwOpComment
     {
         [DispId(0x60020000)]
-        bool nwReadOnly { [DispId(0x60020000), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        new bool nwReadOnly { [DispId(0x60020000), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         [DispId(0x60020001)]
-        bool nwInvalidated { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)] get; }
+        new bool nwInvalidated { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)] get; }
 
         [DispId(0x60020002)]
-        int nwHandle { [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x60020002), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        new int nwHandle { [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x60020002), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         [DispId(0x60020003)]
-        int nwID { [DispId(0x60020003), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        new int nwID { [DispId(0x60020003), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         [DispId(0x60020004), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object Xtension([In, MarshalAs(UnmanagedType.Struct)] object vIn);
+        new object Xtension([In, MarshalAs(UnmanagedType.Struct)] object vIn);
 
         [DispId(0x60020005)]
-        int nwProcess { [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)] get; }
+        new int nwProcess { [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)] get; }
 
         [DispId(0x60020006)]
-        int nwThread { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020006), TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
+        new int nwThread { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020006), TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
 
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3df), TypeLibFunc(TypeLibFuncFlags.FHidden)]
-        void nwInit([In] int nw_ptr, [In] int nw_lock);
+        new void nwInit([In] int nw_ptr, [In] int nw_lock);
 
         [DispId(0x3e0), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
-        void nwInvalidate();
+        new void nwInvalidate();
 
         [DispId(0x60020009)]
-        int nwLock {
+        new int nwLock {
             [DispId(0x60020009), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] get;
             [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020009)] [param: In] set;
         }
 
         [DispId(0x6002000b)]
-        bool nwOwn {
+        new bool nwOwn {
             [DispId(0x6002000b), MethodImpl(MethodImplOptions.InternalCall)] get;
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000b), TypeLibFunc(TypeLibFuncFlags.FHidden)] [param: In] set;
         }
 
         [DispId(0x6002000d)]
-        string ObjectName {
+        new string ObjectName {
             [return: MarshalAs(UnmanagedType.BStr)]
             [DispId(0x6002000d), MethodImpl(MethodImplOptions.InternalCall)] get;
         }
 
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(0x6002000e), MethodImpl(MethodImplOptions.InternalCall)]
-        object Copy();
+        new object Copy();
 
         [DispId(0x60030000)]
-        string Body {
+        new string Body {
             [DispId(0x60030000), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -260,7 +260,7 @@
         }
 
         [DispId(0x60030002)]
-        string User {
+        new string User {
             [DispId(0x60030002), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -268,7 +268,7 @@
         }
 
         [DispId(0x60030004)]
-        object Date {
+        new object Date {
             [DispId(0x60030004), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
@@ -286,55 +286,56 @@
     }
 
     /// <summary>
-    /// Both lower levels are repeated in order, then status at 0x60050000. Dropping any repeated
-    /// member would move status onto a different native slot.
+    /// Both lower levels are repeated in order, each repeat marked new because it hides the member
+    /// of the same name in InwOpComment2, then status at 0x60050000. Dropping any repeated member
+    /// would move status onto a different native slot.
     /// </summary>
     [Guid("197CA32D-3446-4328-8770-5517E6060A2B"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
     [ComImport]
     public interface InwOpComment3 : InwOpComment2
     {
         [DispId(0x60020000)]
-        bool nwReadOnly { [DispId(0x60020000), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        new bool nwReadOnly { [DispId(0x60020000), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         [DispId(0x60020001)]
-        bool nwInvalidated { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)] get; }
+        new bool nwInvalidated { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)] get; }
 
         [DispId(0x60020002)]
-        int nwHandle { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002), TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
+        new int nwHandle { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002), TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
 
         [DispId(0x60020003)]
-        int nwID { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)] get; }
+        new int nwID { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)] get; }
 
         [DispId(0x60020004), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object Xtension([In, MarshalAs(UnmanagedType.Struct)] object vIn);
+        new object Xtension([In, MarshalAs(UnmanagedType.Struct)] object vIn);
 
         [DispId(0x60020005)]
-        int nwProcess { [DispId(0x60020005), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
+        new int nwProcess { [DispId(0x60020005), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
 
         [DispId(0x60020006)]
-        int nwThread { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020006), TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
+        new int nwThread { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020006), TypeLibFunc(TypeLibFuncFlags.FHidden)] get; }
 
         [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(0x3df), MethodImpl(MethodImplOptions.InternalCall)]
-        void nwInit([In] int nw_ptr, [In] int nw_lock);
+        new void nwInit([In] int nw_ptr, [In] int nw_lock);
 
         [DispId(0x3e0), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)]
-        void nwInvalidate();
+        new void nwInvalidate();
 
         [DispId(0x60020009)]
-        int nwLock {
+        new int nwLock {
             [DispId(0x60020009), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)] get;
             [DispId(0x60020009), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set;
         }
 
         [DispId(0x6002000b)]
-        bool nwOwn {
+        new bool nwOwn {
             [DispId(0x6002000b), MethodImpl(MethodImplOptions.InternalCall)] get;
             [DispId(0x6002000b), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(TypeLibFuncFlags.FHidden)] [param: In] set;
         }
 
         [DispId(0x6002000d)]
-        string ObjectName {
+        new string ObjectName {
             [DispId(0x6002000d), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -342,10 +343,10 @@
 
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000e)]
         [return: MarshalAs(UnmanagedType.Struct)]
-        object Copy();
+        new object Copy();
 
         [DispId(0x60030000)]
-        string Body {
+        new string Body {
             [DispId(0x60030000), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -353,7 +354,7 @@
         }
 
         [DispId(0x60030002)]
-        string User {
+        new string User {
             [DispId(0x60030002), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
@@ -361,7 +362,7 @@
         }
 
         [DispId(0x60030004)]
-        object Date {
+        new object Date {
             [DispId(0x60030004), MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Struct)]
             get;
@@ -369,7 +370,7 @@
         }
 
         [DispId(0x60040000)]
-        int CommentID {
+        new int CommentID {
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040000)] get;
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60040000)] [param: In] set;
         }
